Setting or removing a header on a parsed MimeMsg does nothing. setHeaderAt and removeHeaderAt return normally, yet lookups, the header list and the written message all stay as they were, so a caller who changes a message sends the old one without knowing. Both calls should take effect everywhere: lookup by name, the list by position, and the output. Repeated headers must still resolve to the last one left, lowercasing must match what parsing does, and a first line without a colon must be replaceable as such. An index that names no header should raise an exception.

setHeaderAt and removeHeaderAt are public, take sensible arguments and have empty bodies. A caller gets no exception and no return value to check, so the only sign of trouble is a message that goes out unchanged. That is worse than a missing method, because the signature promises something the class does not do. I want both calls to do what their names say.

The work is more than one assignment, because a header lives in several places. m_headers holds the keys by position, m_lines holds the raw lines, and m_headerMap answers lookups by name. On top of that, the class comment says that write emits header bytes captured from the input and rebuilds them from the stored lines only when none were captured. A change that misses any of these leaves the message disagreeing with itself.

The captured bytes are the easiest to overlook. If I update the lists and the map but leave m_headerData alone, getHeader reports the new value while the output still carries the old one. So both methods set m_headerData to null at the end, which brings the existing rebuild from m_lines into play. The class comment describes that rebuild as happening only when nothing was captured, so it has to mention set and removed headers too.

The map needs care with repeated keys. Parsing overwrites the entry each time, so the last occurrence wins while the list keeps every one. Simply removing the key from the map on removeHeaderAt would lose the value of an earlier occurrence that is still in the list. Simply storing the new value on setHeaderAt would let a change to the first occurrence override the last. The rule I want is the parser's: the map follows whichever occurrence is last in m_headers.

I put that rule in a small private method, syncHeader, which finds the last index of a key, drops the map entry if there is none, and otherwise takes the value from the line at that index. setHeaderAt calls it for both the old and the new key, since the two may differ. Keeping a parallel list of values would also work, but it is one more list to hold in step, and m_lines already contains the information.

Reading a value back from a line means splitting it exactly as the parser does. Today that logic sits inside the loop in init, so I move it to splitLine and let init, setHeaderAt and syncHeader share it. Duplicating the trimming and lowercasing inside setHeaderAt would be shorter at first, but the two versions could drift apart, and then a header that was set would behave differently from the same header parsed from a buffer.

The lowercasing choice also has to outlive parsing. init already keeps headerLowerCase in a field, but valueLowerCase is only a parameter and is gone once init returns. I store it in m_valueLowerCase beside the other one, with the same default of true. The HTTP handler parses with keys lowercased and values left alone, and a value set on such a message should keep its case in lookups just as a parsed one does.

Lines without a colon are a special case worth getting right. The parser keeps such a line whole as the key, with an empty value, and the HTTP handler reads the request line this way through getHeaderAt(0). If setHeaderAt always joined key and value with a colon, replacing that line would produce a malformed one. So when the value is empty and the line being replaced has no colon, I store the key alone. An ordinary header given an empty value still gets its colon.

Take a message with keys lowercased and values kept, holding "Content-Type: text/plain", "X-Tag: One" and "X-Tag: Two". Today setHeaderAt(1, "X-Tag", "Three") changes nothing. With the new lines, the stored line at index 1 becomes "X-Tag: Three", while getHeader("X-Tag") still gives "Two" because index 2 is the last occurrence. A following removeHeaderAt(2), also a no-op today, then makes the lookup give "Three" and leaves two entries in the list.

For the other case, suppose the first line is "GET /a HTTP/1.1" and the call is setHeaderAt(0, "GET /b HTTP/1.1", ""). At present the entry stays "GET /a HTTP/1.1". Afterwards both the key and the line at index 0 are "GET /b HTTP/1.1", with no trailing colon and the case untouched. A first line that itself contains a colon, such as one carrying a full URL, is already split as a header by the parser, and I leave that as it is.

An index outside the list is ignored silently today. Both methods now begin by fetching the old key, and the ArrayList should throw ArgumentOutOfRangeException there, before anything has been modified. I prefer that to carrying on quietly, since quiet failure is the fault being fixed. I also do not treat an index equal to the count as an append, because the name speaks of an existing position. A line starting with whitespace remains an entry of its own, so removing the header above it does not take it along.

Tests should pin down the repeated-key sequence above, a rename that makes the old key return null, the colonless first line, and an invalid index that throws and leaves the message intact. One test should compare the written bytes after a change on a message that had its header bytes captured, since that is where a stale copy would show. It still has to be checked that the rebuild reproduces untouched lines faithfully; input with bare line feeds probably comes out with CRLF once a header has been changed.

@@ -3,7 +3,7 @@
  * split at the first colon, and the bytes after it are the body. Header keys and values can be
  * lowercased separately, and getHeader lowercases its argument to match when keys were lowercased.
  * write emits the header bytes, a CRLF and the body, rebuilding the header bytes from the stored
- * lines when none were captured.
+ * lines when none were captured or when a header was set or removed since.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,7 @@
 	private ArrayList m_headers = new ArrayList();
         private ArrayList m_lines = new ArrayList();
 	bool m_headerLowerCase=true;
+	bool m_valueLowerCase=true;
 
         public MimeMsg(byte[] data, bool headerValueLowerCase)
         {
@@ -61,6 +62,7 @@
 	private void init(Buffer buf, bool headerLowerCase, bool valueLowerCase)
 	{
 		this.m_headerLowerCase=headerLowerCase;
+		this.m_valueLowerCase=valueLowerCase;
 		while (buf.hasRemaining())
 		{
 			int pos=buf.position();
@@ -73,30 +75,47 @@
 				this.m_bodyData=buf.getRemaining();
 				return;
 			}
-			int idx=line.IndexOf(':');
 			string key,val;
-                	// A line without a colon becomes a key with an empty value and is neither
-                	// trimmed nor lowercased.
-                	if (idx<0)
-			{
-				key=line;
-				val="";
-			}
-			else
-			{
-				key=line.Substring(0,idx).Trim();
-				val=line.Substring(idx+1).Trim();
-				if (headerLowerCase)
-					key=key.ToLower();
-				if (valueLowerCase)
-					val=val.ToLower();
-			}
+			splitLine(line,out key,out val);
                         // A repeated key keeps only its last value in the map while m_headers
                         // lists each occurrence, so getHeaderCount counts repeats.
                         this.m_headerMap[key]=val;
                         this.m_headers.Add(key);
                         this.m_lines.Add(line);
 		}
+	}
+
+	// A line without a colon becomes a key with an empty value and is neither
+	// trimmed nor lowercased.
+	private void splitLine(string line, out string key, out string val)
+	{
+		int idx=line.IndexOf(':');
+		if (idx<0)
+		{
+			key=line;
+			val="";
+			return;
+		}
+		key=line.Substring(0,idx).Trim();
+		val=line.Substring(idx+1).Trim();
+		if (this.m_headerLowerCase)
+			key=key.ToLower();
+		if (this.m_valueLowerCase)
+			val=val.ToLower();
+	}
+
+	// Makes the map follow the last occurrence of key that is still in the list.
+	private void syncHeader(string key)
+	{
+		int idx=this.m_headers.LastIndexOf(key);
+		if (idx<0)
+		{
+			this.m_headerMap.Remove(key);
+			return;
+		}
+		string lastKey,lastVal;
+		splitLine((string)this.m_lines[idx],out lastKey,out lastVal);
+		this.m_headerMap[key]=lastVal;
 	}
 
 	public string getHeader(string header)
@@ -155,12 +174,34 @@
                 return this;
         }
 
+	/// <summary>
+	/// Replaces the header at idx. The line keeps the case it is given, while lookups see the key
+	/// and value as if the line had been parsed.
+	/// </summary>
 	public void setHeaderAt(int idx, string key, string value)
 	{
+		string oldKey=getHeaderAt(idx);
+		string oldLine=(string)this.m_lines[idx];
+		string line=key+": "+value;
+		// A line without a colon, such as a request line, stays one.
+		if (value.Length==0 && oldLine.IndexOf(':')<0)
+			line=key;
+		string newKey,newVal;
+		splitLine(line,out newKey,out newVal);
+		this.m_headers[idx]=newKey;
+		this.m_lines[idx]=line;
+		syncHeader(oldKey);
+		syncHeader(newKey);
+		this.m_headerData=null;
 	}
 
 	public void removeHeaderAt(int idx)
 	{
+		string oldKey=getHeaderAt(idx);
+		this.m_headers.RemoveAt(idx);
+		this.m_lines.RemoveAt(idx);
+		syncHeader(oldKey);
+		this.m_headerData=null;
 	}
 
 	public byte[] getHeaderData()
